When we look up the assessment data in effect for an object on a given date, there is an upper limit on the date but no lower one. A set from many years ago counts as much as last year's, and it also hides newer instances that belong to no set. Callers should be able to state, optionally, the earliest date that still counts, for whole sets and for loose instances alike. Data effective exactly on that date counts. If nothing falls within the range, the set lookup should still return an empty set. Callers who state no earliest date must get today's results.

The set lookup treats a set's FutureDate as its effective date when there is one, and its Date otherwise. It keeps every set effective on or before compareDate and takes the latest. Nothing in that condition looks at how old the winner is. The lookup for instances without a set has the same shape: it takes FutureDate or else Date, requires that to be no later than compareDate, and picks the newest.

Age matters more here than in a plain "latest wins" query because of the order of the two sources. Loose instances are consulted only when no whole set qualifies. One ancient set is therefore enough to keep the fallback from running at all, however recent the loose instances are. A caller cannot repair that by checking the returned set's date afterwards, because by then the loose instances have already been passed over. The lower limit has to take part in choosing the set.

Take a compareDate of 2020-01-01, an object with one set dated 2005-06-01 without a FutureDate, and a loose instance of a requested assessment dated 2018-03-01, also without a FutureDate. Under the present condition 2005-06-01 is on or before 2020-01-01, so the 2005 set is returned and the 2018 instance never matters. With an earliest date of 2015-01-01, the 2005 set fails the new lower limit, the fallback runs, 2018-03-01 lies inside the range, and the result is a detached set holding that instance. With no earliest date, the 2005 set is returned as it is now.

I put the limit in a trailing optional parameter, earliestDate, a nullable DateTime defaulting to null, on both public methods. CI_Manager passes three arguments to the set lookup for functional areas and facilities, and a test does the same, so those calls keep compiling and keep their results. Assemblies built separately against the old signature would need a rebuild, which probably happens anyway within one solution. A maximum age as a TimeSpan is an alternative, but the methods already reason in absolute dates, and a date avoids deciding what a year's span means.

The fallback must hand the same limit on to the instance lookup. If only the sets were filtered, rejecting a 2005 set could bring in a loose instance from 1998, which is worse than what the caller refused. Both queries therefore go through one small private check, IsInEffect, so the upper and lower limits cannot drift apart. The present set condition spells out the two FutureDate cases separately, but it amounts to comparing FutureDate ?? Date with compareDate, so folding it into the shared check changes no outcome.

The lower limit applies to the effective date, not to Date alone. With an earliest date of 2015-01-01 and a compareDate of 2020-01-01, a set with Date 2012-01-01 and FutureDate 2016-01-01 qualifies, because 2016 is the date the ordering uses too. Both limits are inclusive, matching the existing comparison with compareDate. The check takes a nullable effective date so that a missing one compares as false and is left out.

An earliest date later than compareDate describes an empty range. I let that behave like any other range with no data: the set lookup gives an empty detached set and the instance lookup gives null. Throwing would introduce a failure that neither method has today. I also leave the priority alone: a set inside the range still beats a newer loose instance, since the option is about age and not about mixing the two sources.

Tests should pin the 2005 and 2018 example with and without the earliest date, a set effective exactly on the limit, and a set whose Date is too early but whose FutureDate is not. Another should have both a set and a loose instance that are too old and expect an empty set, which would catch the limit not reaching the fallback. The comments that describe the selection rules need the lower limit as well, or they would be incomplete.

@@ -4,6 +4,8 @@
  * qualifies does it build a detached AssessmentSet. That set holds, for each assessment passed in,
  * the newest instance that belongs to no set, found through
  * GetScenarioLatestAssessmentInstanceHavingNoSet.
+ * Callers may also give an earliest date. Sets and instances effective before it are then ignored,
+ * so a set that is too old does not hide newer instances that belong to no set.
  */
 using System;
 using System.Linq;
@@ -25,15 +27,18 @@
         ///  </param>
         /// <param name="compareDate">The date used to compare the assessment set dates.</param>
         /// <param name="allAssessments"></param>
+        /// <param name="earliestDate">
+        /// The earliest effective date that still counts, inclusive. Leave it out to accept data of any age.
+        /// </param>
         /// <returns></returns>
-        public static AssessmentSet GetScenarioLatestAssessmentSet(IAmAssessible iaa, DateTime compareDate, IEnumerable<Assessment> allAssessments)
+        public static AssessmentSet GetScenarioLatestAssessmentSet(IAmAssessible iaa, DateTime compareDate,
+            IEnumerable<Assessment> allAssessments, DateTime? earliestDate = null)
         {
             // A set's effective date is its FutureDate when present, otherwise its Date. Sets
-            // effective after compareDate are dropped, and the one with the latest effective date
-            // is taken. A set whose Date is before compareDate but whose FutureDate is after it is
-            // therefore excluded.
-            var latest = iaa.AssessmentSets.Where(set => (set.FutureDate == null && set.Date <= compareDate) ||
-                                                         (set.FutureDate != null && set.FutureDate <= compareDate))
+            // effective after compareDate, or before earliestDate when one is given, are dropped,
+            // and the one with the latest effective date is taken. A set whose Date is before
+            // compareDate but whose FutureDate is after it is therefore excluded.
+            var latest = iaa.AssessmentSets.Where(set => IsInEffect(set.FutureDate ?? set.Date, compareDate, earliestDate))
                 .OrderByDescending(set => set.FutureDate ?? set.Date)
               .FirstOrDefault();
 
@@ -44,7 +49,9 @@
                 latest = new AssessmentSet();
                 allAssessments.Select(a =>
                 {
-                    return GetScenarioLatestAssessmentInstanceHavingNoSet(iaa, compareDate, a);
+                    // The same earliest date applies here, so rejecting an old set cannot bring in
+                    // instances that are just as old.
+                    return GetScenarioLatestAssessmentInstanceHavingNoSet(iaa, compareDate, a, earliestDate);
                 }).ToList().ForEach(ai =>
                 {
                     // Assessments without a qualifying instance yield null and are skipped, so the
@@ -62,16 +69,31 @@
         /// <param name="iaa"></param>
         /// <param name="compareDate"></param>
         /// <param name="assessment"></param>
+        /// <param name="earliestDate">
+        /// The earliest effective date that still counts, inclusive. Leave it out to accept data of any age.
+        /// </param>
         /// <returns></returns>
         public static AssessmentInstance GetScenarioLatestAssessmentInstanceHavingNoSet(IAmAssessible iaa, DateTime compareDate,
-            Assessment assessment)
+            Assessment assessment, DateTime? earliestDate = null)
         {
             // Instances that belong to any set are ignored. Among the rest for this assessment
-            // whose FutureDate, or else Date, is on or before compareDate, the latest by that same
-            // date wins. Null is returned when none qualifies.
+            // whose FutureDate, or else Date, is on or before compareDate and not before
+            // earliestDate when one is given, the latest by that same date wins. Null is returned
+            // when none qualifies.
             return iaa.AssessmentInstances.Where(i0 => i0.AssessmentSets.Count == 0 &&
-                                                 i0.Assessment == assessment && (i0.FutureDate ?? i0.Date) <= compareDate)
+                                                 i0.Assessment == assessment &&
+                                                 IsInEffect(i0.FutureDate ?? i0.Date, compareDate, earliestDate))
                 .OrderByDescending(i1 => i1.FutureDate ?? i1.Date).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether an effective date is on or before the compare date and, when an earliest
+        /// date is given, on or after that date
+        /// </summary>
+        private static bool IsInEffect(DateTime? effectiveDate, DateTime compareDate, DateTime? earliestDate)
+        {
+            return effectiveDate <= compareDate &&
+                   (earliestDate == null || effectiveDate >= earliestDate);
         }
     }
 }
